Several situations in the info cards overlay go wrong without leaving any trace. Hiding the cards when none is showing never runs the caller's callback. Asking for swipes on different sides while some are already subscribed is dropped. A swipe that ends without its own start being recorded is still compared with whatever x is cached, so the stats page can turn the wrong way. Swipe events from an unrelated monitor vanish. Please make each case show up as a warning in the Unity console with enough detail to diagnose it. Card, callback and paging behaviour must stay as it is.

The overlay has a handful of paths where it decides to do nothing, or does something doubtful, and says so only in comments. The comment in HideInfoCards admits that with both cards inactive no AnimateOut runs and animateOutCallback is not invoked. The comment on _swipesSubscribed admits that a second subscribe does nothing even if it asks for different sides. Someone chasing a stuck screen or a dead swipe panel gets no hint at runtime that one of these paths was taken.

The hide case probably hurts most. FullSubstitutionsView and ManageRostersView both pass a callback to HideInfoCards, and whatever they do in it waits on an animation. If both leftAnimationDone and rightAnimationDone start out true, nothing will ever call back. I put the warning right after the two flags are computed, because that is the one point where "already inactive" and "just finished animating" cannot be confused: later the lambdas set the same flags.

Invoking the callback immediately in that case is tempting, but it is a different result for callers, and some of them may lean on the present silence. The need here is to make the situation visible, so the callback stays uninvoked and the warning says so.

For subscribing, I only want to speak up when the request really differs from what is attached. PlayerStatsView asks for the left side only, while LeagueLeadersView and ChoosePitcherVariables end up asking for both, so a mismatch is conceivable if an overlay is shared and an unsubscribe is missed. Repeating the same request is harmless, because the wanted handlers are already there, and a warning for it would only be noise. Comparing the arguments with _subscribedLeft and _subscribedRight separates the two, and the message prints both the requested and the current sides.

The swipe problem is subtler. Each side caches just one start x, and OnSwipeStarted overwrites it without looking at swipeId. Say swipe 1 starts on the left panel at x 400, swipe 2 starts there at x 100, and swipe 1 then ends at 300. The present comparison is 300 against 100, so it counts as rightward, although that finger moved left. The cache goes back to 0, and when swipe 2 ends at 40, 40 is greater than 0 and it also counts as rightward, although it too moved left.

With the new lines those two ends page exactly as before, but each one logs first. The first warning names swipe 1, end x 300, last start id 2 and cached x 100. The second names swipe 2, end x 40, no start id and cached x 0. Those are the numbers needed to see why the page turned the wrong way. An ordinary swipe, such as id 1 from 100 to 40, has a matching id and logs nothing.

To tell these apart I remember the id next to each cached x, as a nullable int. A plain "has started" flag would catch an end with no start, but not an end that belongs to another finger. The x itself cannot serve as the marker either, since 0 is both the cleared value and a position a swipe could begin at. This relies on the monitor passing the same swipeId for the start and the end of one swipe; the parameter name suggests it, but it still has to be checked in UISwipeMonitor, because otherwise healthy swipes would warn.

Subscribing is also where a stale id could mislead. If handlers come off in the middle of a swipe, its end never arrives and the id lingers, so a reused id could later look like a proper match. I therefore clear both ids when SubscribeSwipes attaches handlers. I leave the cached x alone, since clearing it could change which way such a stray end pages; the message prints the cached value actually used, whether that is 0 or a leftover.

The check for ends runs at the top of OnSwipeEnded, before the comparison touches the cache, so the x it reports is the one the handler is about to use. Keeping it in one private method leaves the paging branches untouched and avoids repeating the message for left and right. Events from a monitor that is neither side still do nothing beyond a warning, at the start and at the end alike, and that warning carries the monitor as its context object so that clicking it in the console leads to the culprit.

Tests should pin down both halves. Hiding with both cards inactive gives one warning and no callback, and hiding with one active card gives none. Subscribing left only and then both gives one warning, while repeating the same sides gives none. The two-finger sequence above should give two warnings with ChangeDisplayedStats still receiving true each time, and a single matched swipe should stay silent. The comments that describe these paths need to mention the warnings too, so they do not go on promising silence.

@@ -39,9 +39,16 @@
 		private float _rightStatsSwipeCache = 0.0f;
 
 		/// <summary>
-		/// Stops SubscribeSwipes from adding handlers twice. While this is true, a second call does
-		/// nothing even if it asks for different sides, so call UnsubscribeSwipes first to change
-		/// sides.
+		/// Id of the last swipe started on each monitor, or null when none has started since the last
+		/// subscribe or swipe end. Only used to log ends that don't match the cached start.
+		/// </summary>
+		private int? _leftStatsSwipeId = null;
+		private int? _rightStatsSwipeId = null;
+
+		/// <summary>
+		/// Stops SubscribeSwipes from adding handlers twice. While this is true, a second call adds
+		/// nothing, and logs a warning if it asks for different sides, so call UnsubscribeSwipes
+		/// first to change sides.
 		/// </summary>
 		private bool _swipesSubscribed = false;
 
@@ -85,9 +92,14 @@
 			// and the callback fires as soon as the left out-animation completes.
 			bool leftAnimationDone = !_leftInfoCard.gameObject.activeSelf;
 			bool rightAnimationDone = !_rightInfoCard.gameObject.activeSelf;
+			if(leftAnimationDone && rightAnimationDone)
+			{
+				Debug.LogWarning("InfoCardsOverlay: HideInfoCards called with both cards already inactive, so its callback will not be invoked.", this);
+			}
+
 			// Both completion lambdas share these captured flags, so the check passes only after
 			// the later of the two animations finishes. If both cards start inactive, no
-			// AnimateOut runs and animateOutCallback is not invoked.
+			// AnimateOut runs and animateOutCallback is not invoked, hence the warning above.
 			Action bothAnimationsDone = delegate()
 			{
 				if(leftAnimationDone && rightAnimationDone)
@@ -128,6 +140,14 @@
 
 				_subscribedLeft = subscribeLeft;
 				_subscribedRight = subscribeRight;
+
+				// A swipe cut off by an earlier unsubscribe must not pass for a matching start.
+				_leftStatsSwipeId = null;
+				_rightStatsSwipeId = null;
+			}
+			else if(subscribeLeft != _subscribedLeft || subscribeRight != _subscribedRight)
+			{
+				Debug.LogWarning(string.Format("InfoCardsOverlay: SubscribeSwipes(left: {0}, right: {1}) ignored, already subscribed with left: {2}, right: {3}. Call UnsubscribeSwipes first to change sides.", subscribeLeft, subscribeRight, _subscribedLeft, _subscribedRight), this);
 			}
 		}
 
@@ -155,17 +175,23 @@
 
 		/// <summary>
 		/// Records the x where the swipe began, for whichever monitor raised it. Events from any
-		/// other monitor are ignored.
+		/// other monitor are ignored apart from a warning.
 		/// </summary>
 		public void OnSwipeStarted(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
 		{
 			if(mntr.GetInstanceID() == LeftStatsSwipeMonitor.GetInstanceID())
 			{
 				_leftStatsSwipeCache = swipePos.x;
+				_leftStatsSwipeId = swipeId;
 			}
 			else if(mntr.GetInstanceID() == RightStatsSwipeMonitor.GetInstanceID())
 			{
 				_rightStatsSwipeCache = swipePos.x;
+				_rightStatsSwipeId = swipeId;
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("InfoCardsOverlay: ignored start of swipe {0} from unknown monitor {1}.", swipeId, mntr.name), mntr);
 			}
 		}
 
@@ -175,10 +201,13 @@
 		/// ChangeDisplayedStats(true) on both cards, a leftward one calls it with false, and an
 		/// equal x changes nothing. For example, start 100 and end 40 gives false. A swipe on
 		/// either panel updates both cards, so they stay on the same page. The cache is then
-		/// cleared to 0.
+		/// cleared to 0. An end that doesn't match the last start is handled the same way, but logs
+		/// a warning first. An end from any other monitor only logs a warning.
 		/// </summary>
 		public void OnSwipeEnded(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
 		{
+			CheckSwipeEnd(mntr, swipeId, swipePos);
+
 			if(mntr.GetInstanceID() == LeftStatsSwipeMonitor.GetInstanceID())
 			{
 				if(swipePos.x > _leftStatsSwipeCache)
@@ -213,5 +242,36 @@
 		#endregion
 
 
+		#region Private
+		/// <summary>
+		/// Logs a swipe end that comes from an unknown monitor or doesn't match the last start on
+		/// its side, then forgets that start's id. Must run before the cached x is cleared.
+		/// </summary>
+		private void CheckSwipeEnd(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
+		{
+			bool isLeft = mntr.GetInstanceID() == LeftStatsSwipeMonitor.GetInstanceID();
+			if(!isLeft && mntr.GetInstanceID() != RightStatsSwipeMonitor.GetInstanceID())
+			{
+				Debug.LogWarning(string.Format("InfoCardsOverlay: ignored end of swipe {0} from unknown monitor {1}.", swipeId, mntr.name), mntr);
+				return;
+			}
+
+			int? startId = isLeft ? _leftStatsSwipeId : _rightStatsSwipeId;
+			if(startId != swipeId)
+			{
+				float cachedX = isLeft ? _leftStatsSwipeCache : _rightStatsSwipeCache;
+				Debug.LogWarning(string.Format("InfoCardsOverlay: {0} swipe {1} ended at x {2} without a matching start (last start id: {3}, cached x: {4}). The stats page may turn the wrong way.", isLeft ? "left" : "right", swipeId, swipePos.x, startId.HasValue ? startId.Value.ToString() : "none", cachedX), mntr);
+			}
+
+			if(isLeft)
+			{
+				_leftStatsSwipeId = null;
+			}
+			else
+			{
+				_rightStatsSwipeId = null;
+			}
+		}
+		#endregion
 	}
 }
